The clan bank log goes wrong when it is hidden and opened again. If the top list finishes loading while the log is hidden, the result is thrown away: the loading throbber keeps spinning and the top tab stays empty until something loads the list again. A top tab that was already filled also keeps players who left the clan in the meantime.

When the log becomes active again, it should show a list that arrived while it was hidden and drop players who have since left. If nothing changed, the top tab should stay as the player left it, scroll position included.

The trouble starts in OnDataLoaded. When the callback comes in and gameObject.activeInHierarchy is false, the method returns before it stores the list, before it hides the throbber and before it calls _tabsManager.SelectTab. The comment there admits as much: the data is dropped and _topListData stays null. The request succeeded, yet the player gains nothing from it.

That is easy to reach. A player opens the log, sees the throbber, goes somewhere else and comes back. If the answer lands in between, it meets an inactive object. On return the throbber is still on, and OnTopTab clears the scroller and leaves at its null check. Nothing in OnDataLoaded arranges another attempt, so the log stays like that until some other code loads again.

The second gap is of the same kind. OnTopTab filters _topListData against _logic.Clan.members, but only at the moment it runs. Becoming active does not run it. So a top tab that was filled earlier can come back with a player who has left the clan, and with places counted as if that player were still there. Both gaps come from one missing step: nothing brings the log up to date when it is opened again.

The first half of the remedy is to stop discarding. OnDataLoaded stores the list in _topListData in every case, and when the object is inactive it also sets a flag, _isShowPending. The part that hides the throbber and selects a tab moves into ShowLoadedData, which the active path calls at once and the reopening path calls later. Both paths therefore end in the same state.

I use a flag and not a second list field whose null would mean that nothing waits. A null list passed in while active hides the throbber and selects a tab today. With a null marker, the same null arriving while hidden would look like no arrival at all, and the throbber would spin on. The flag treats the two cases alike.

Removing the activeInHierarchy check and selecting a tab right away would be shorter, but I do not want it. The check is there on purpose, and filling a carousel inside an inactive hierarchy probably gives wrong sizes, because layout does not run there. Waiting for activation keeps the intent of the check and loses only its cost.

The natural hook is OnEnable, but doing the work directly in it is risky. Unity enables the objects of a hierarchy one after another, so the tabs and the scroller may not be ready when this component gets its call. OnEnable therefore starts a coroutine, RefreshAfterEnable, which waits one frame and then acts. If the log is hidden again within that frame, Unity stops the coroutine, the flag stays set, and the next activation starts over.

For the second half I need to know what the top tab currently holds. OnTopTab records the list it hands to the carousel in _shownTopList, and CleanUp sets that field to null. The history handlers of the donate, save and speedup logs all call CleanUp, so a non-null _shownTopList means the top tab is the one on screen. That matters, because a reopened history tab must not be overwritten with top entries.

IsTopListOutdated then compares _shownTopList with a freshly filtered list, first by count and then entry by entry. Count alone is not enough: one player may leave while a former one returns, which gives the same number of different people. The filter moves out of OnTopTab into GetCurrentUserList so that both users share one rule. It does not touch Place, so merely checking alters nothing. OnTopTab numbers the entries itself, from zero and without gaps, as it does now.

Take a list of A, B and C, all of them members, arriving while the log is hidden. Under the present lines _topListData stays null, and after reopening the throbber is on and the top tab is empty. Under the new lines _topListData holds three entries and _isShowPending is true. One frame after reopening the throbber goes off and the tab is selected, and the top tab shows A, B and C with places 0, 1 and 2.

Now take the same three already on the top tab, with B leaving the clan while the log is hidden. Today the reopened tab still has three entries, and C has place 2. With the new lines the filtered list is A and C, its count of 2 differs from the recorded 3, and OnTopTab runs again, so A gets place 0 and C gets place 1. That rebuild goes through CleanUp and so starts at the top of the list, which I accept because the content really differs. If nobody left, the comparison finds no difference, OnTopTab does not run and the scroll position is left alone.

Some orderings need care. If a newer list arrives while the object is active but the coroutine has not resumed, ShowLoadedData clears the flag, and the coroutine then finds nothing pending and an up-to-date top list. Init clears the flag too, since it turns the throbber on for a load that probably follows, and an older waiting list must not switch it off. If OnEnable fires before Init, both the flag and _shownTopList are still empty and nothing happens. One difference is deliberate: a list that arrives while hidden now replaces an older _topListData, where today the older one survives.

I make OnEnable protected and virtual. Unity calls only the most derived version of such a method, so a log class that needs its own activation step has to override this one and call the base. Whether one of them already declares an OnEnable still has to be checked; it would compile with a warning, but it would bypass the refresh. It also has to be checked that _logic.Clan is still set when the log is reopened after the player leaves the clan, though the clan bank is probably out of reach by then.

A test should cover loading while inactive and then activating: throbber on before, off one frame later, entries present. It should also cover hiding again before that frame passes, a departed member disappearing with places closed up, an unchanged list keeping its scroll position, and a history tab staying put after reopening when no new list arrived. The active path deserves one check as well: the throbber goes off and the tab is selected within the OnDataLoaded call itself, with no frame of delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Elravan.Common;
 using Elravan.Server;
@@ -69,6 +70,14 @@
         /// </summary>
         protected List<ClanBankTopMemberData> _topListData;
         /// <summary>
+        /// True while a loaded top list waits for the dialog to become active
+        /// </summary>
+        bool _isShowPending;
+        /// <summary>
+        /// The entries now shown on the top tab, null when the top tab is not filled
+        /// </summary>
+        List<ClanBankTopMemberData> _shownTopList;
+        /// <summary>
         /// The _top carousel
         /// </summary>
         Carousel<ClanBankTopMemberData> _topCarousel;
@@ -96,7 +105,9 @@
             _guiManager = guiManager;
             _playerInfoManager = playerInfoManager;
             _dataCenter = dataCenter;
-            // The throbber stays on until OnDataLoaded hides it.
+            // The throbber stays on until ShowLoadedData hides it. A list still waiting from an
+            // earlier load must not do that.
+            _isShowPending = false;
             _throbber.SetActive(true);
 
             // OnTopTab is the refresh callback, so a top item can rebuild the top tab.
@@ -104,6 +115,18 @@
         }
 
         /// <summary>
+        /// Called when [enable]. Derived classes that override it must call the base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            // On the first opening nothing waits and nothing is shown yet.
+            if (_isShowPending || _shownTopList != null)
+            {
+                StartCoroutine(RefreshAfterEnable());
+            }
+        }
+
+        /// <summary>
         /// Called when [destroy].
         /// </summary>
         void OnDestroy()
@@ -128,21 +151,97 @@
         /// <param name="list">The list.</param>
         protected void OnDataLoaded(List<ClanBankTopMemberData> list)
         {
+            _topListData = list;
+
             // if got data when disabled
             if(!gameObject.activeInHierarchy)
             {
-                // The data is dropped. The throbber stays on and _topListData stays null, so
-                // neither tab shows entries until loaded again.
+                // The list is kept, but it is not shown yet. OnEnable picks it up when the dialog
+                // is opened again.
+                _isShowPending = true;
                 return;
             }
 
-            _topListData = list;
+            ShowLoadedData();
+        }
+
+        /// <summary>
+        /// Hides the throbber and shows the loaded list
+        /// </summary>
+        void ShowLoadedData()
+        {
+            _isShowPending = false;
             _throbber.SetActive(false);
             // Selecting a tab runs its handler, which can now use the loaded list.
             _tabsManager.SelectTab();
         }
 
         /// <summary>
+        /// Brings the dialog up to date after it was hidden
+        /// </summary>
+        IEnumerator RefreshAfterEnable()
+        {
+            // The tabs and the scroller may be enabled after this object, so wait one frame. If
+            // the dialog is hidden before that, the next OnEnable starts again.
+            yield return null;
+
+            if (_isShowPending)
+            {
+                ShowLoadedData();
+            }
+            else if (IsTopListOutdated())
+            {
+                OnTopTab();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the clan members on the top tab changed since it was filled
+        /// </summary>
+        bool IsTopListOutdated()
+        {
+            if (_topListData == null || _shownTopList == null)
+            {
+                return false;
+            }
+
+            List<ClanBankTopMemberData> currentUserList = GetCurrentUserList();
+            if (currentUserList.Count != _shownTopList.Count)
+            {
+                return true;
+            }
+
+            // The count can match when one user left and another came back.
+            for (int i = 0; i < currentUserList.Count; ++i)
+            {
+                if (currentUserList[i] != _shownTopList[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the loaded entries of users who are in the clan now
+        /// </summary>
+        List<ClanBankTopMemberData> GetCurrentUserList()
+        {
+            List<ClanBankTopMemberData> currentUserList = new List<ClanBankTopMemberData>();
+            foreach (var data in _topListData)
+            {
+                // Users no longer in the clan are skipped.
+                if (_logic.Clan.members.ContainsKey(data.UserId))
+                {
+                    currentUserList.Add(data);
+                }
+            }
+
+            return currentUserList;
+        }
+
+        /// <summary>
         /// Called when [top tab].
         /// </summary>
         [Elravan.Common.EventHandler]
@@ -156,29 +255,19 @@
                 return;
             }
 
-            int i = 0;
-            List<ClanBankTopMemberData> currentUserList = new List<ClanBankTopMemberData>();
-            foreach (var data in _topListData)
-            {
-                // Users no longer in the clan are skipped, and places are renumbered so there are
-                // no gaps. With A, B, C and B gone, A gets place 0 and C gets place 1. Places are
-                // zero-based.
-                if (!_logic.Clan.members.ContainsKey(data.UserId))
-                {
-                    continue;
-                }
-
-                // Calculate correct place for current player list
-                data.Place = i;
-                ++i;
-
-                currentUserList.Add(data);
+            List<ClanBankTopMemberData> currentUserList = GetCurrentUserList();
+            for (int i = 0; i < currentUserList.Count; ++i)
+            {
+                // Calculate correct place for current player list. Places are zero-based and have
+                // no gaps. With A, B, C and B gone, A gets place 0 and C gets place 1.
+                currentUserList[i].Place = i;
             }
 
             // A new carousel is built on every call. CleanUp above has already removed the old
             // items.
             _topCarousel = new Carousel<ClanBankTopMemberData>(_scroller, _topCarouselFactory);
             _topCarousel.Init(currentUserList);
+            _shownTopList = currentUserList;
         }
 
         /// <summary>
@@ -191,6 +280,8 @@
             _scroller.Clear();
             _scroller.StopMovement();
             _scroller.Content.anchoredPosition = UnityEngine.Vector2.zero;
+            // No top entries are on screen until OnTopTab fills the scroller again.
+            _shownTopList = null;
         }
     }
 }
